The extension methods let code add an error to a VCD model and ask whether any error is present, but nothing else. When a VCD passes back and forth between client and server, the side that resolves a condition has no way to retract its code, and the first message for a code can never be updated. ContainsErrors then stays true for good. Clients that check for a particular code have to write their own queries against Errors. Callers need to check for a single code, read its message, replace that message, and withdraw one code or all of them. AddError must keep its current first-message-wins behaviour.

Errors is the one collection in these extensions that is keyed by meaning rather than just appended to. AddError creates the collection when it is null and otherwise adds the error only if no entry with the same code exists. The comment inside it says clients may look at a specific error code to decide whether they can proceed, and that a VCD can bounce between server and client. The only other method that touches Errors is ContainsErrors, which is true once anything is present. A caller that cares about code 7 has to query Errors itself. A side that has dealt with code 7 has no supported way to say so.

The result is that an error is effectively permanent. The ContainsErrors summary already hints at this: it stays true after any AddError call "unless entries are later removed or the collection replaced", and nothing in these extensions does either. A model that picks up one error on its first trip keeps reporting it on every later trip, even after the cause is gone. That is the "latching onto old error codes" the AddError comment warns about. The first-message-wins rule makes it worse, because a later and more accurate message for the same code is silently dropped.

I don't want to change AddError's rule. It is documented with an example: AddError(7, "a") followed by AddError(7, "b") leaves one entry whose message is "a". Existing callers may well depend on the first report sticking. So I add separate operations beside it. AddOrReplaceError keeps one entry per code but lets the newest message win. RemoveError withdraws a code and reports whether anything was withdrawn. ClearErrors empties the collection. ContainsError(code) is the per-code counterpart of ContainsErrors. GetErrorMessage(code) reads back the message for a code.

For AddOrReplaceError I follow the create-when-null pattern the Add methods use. Then I look up the first entry with the code using the same FirstOrDefault expression AddError uses today. If none exists, a new VcdErrorModel is appended with the object initializer form already in the file. If one exists, its Message is overwritten in place, so the entry keeps its position in Errors. With Errors holding {7:"a"}, AddError(7, "b") still leaves {7:"a"}, while AddOrReplaceError(7, "b") leaves {7:"b"}. With Errors null, both produce a one-entry collection holding the given message.

A bare replace is not the right design, because replacing a missing code would have to either fail or add anyway. Callers resolving a round trip usually don't know which side raised the code first, so add-or-replace is the useful semantics.

RemoveError returns false straight away when ContainsErrors is false, which covers both a null and an empty collection. Otherwise it collects every entry with the code into a list first and then removes each one through the collection's Remove. Removing while enumerating Errors directly would throw. Removing every match, not only the first, matters because entries can be added to Errors directly without going through AddError, so duplicates are possible. The return value is whether the list was non-empty.

Errors is created as Collection<VcdErrorModel> here, and the property type probably exposes Remove and Clear because it already exposes Add. That is worth a compile check. If VcdErrorModel overrides Equals by value, Remove takes out an equal entry rather than that exact instance. Across the loop every match still goes, so the outcome is the same.

With Errors holding {7:"a", 9:"x"}, RemoveError(7) returns true and leaves {9:"x"}, and ContainsErrors stays true. A following RemoveError(9) returns true and leaves an empty collection, and ContainsErrors is now false. RemoveError(42) on either state returns false and changes nothing.

ClearErrors empties Errors in place when it exists and leaves a null Errors as null. I avoid setting Errors to null, and I avoid creating an empty collection where there was none. Either choice could change how a serialised VCD looks, since an absent list and an empty one may well be written differently, and the wire format is not something to disturb. ContainsErrors treats null and empty the same, so callers see "no errors" either way.

ContainsError(code) is written exactly like ContainsErrors, a null check followed by Any, with the code predicate added. AddError's duplicate test switches to ContainsError(code) == false, which keeps the comparison style used elsewhere in the file. FirstOrDefault(...) == null and Any(...) with the same predicate agree here: VcdErrorModel is compared to null today, so it is a reference type, and Errors is known non-null on that branch. AddError's observable behaviour stays the same. Sharing the check means AddError, AddOrReplaceError and RemoveError agree on what "present" means.

GetErrorMessage returns null when Errors is null or empty, or when no entry has the code. Otherwise it returns the first matching entry's Message. An entry whose message is itself null is indistinguishable from an absent code through this method alone, so ContainsError is the authoritative test and I say so in the summary. I put it, together with a new region heading, next to the other convenience regions rather than among the Add methods, since it only reads.

I considered a deferred ContainedErrorCodes projection to mirror the ContainedXxxIds methods. The type of Code is only known from assignments and equality tests against an int, so committing to IEnumerable<int> would be a guess. Callers can iterate Errors for that.

Some comments become false and have to be mended. The file header says only AddError filters duplicates, and AddOrReplaceError now does too. The ContainsErrors summary talks about removal as something outside these methods. The AddError summary should point readers to the replacing and withdrawing variants so nobody reaches for AddError expecting the newest message to win.

Tests should pin down several behaviours. AddError keeps the first message. AddOrReplaceError overwrites in place and appends for a new code, including when Errors starts null. RemoveError returns false for a null collection, an empty one and an unknown code, and removes all duplicates of a code when they were inserted directly. ContainsErrors flips to false after the last code is withdrawn. ClearErrors leaves a null Errors null. GetErrorMessage returns null for an unknown code.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on VcdModel that add items to its collections, test whether those collections
- * hold anything, pull ids out of them, and convert DateTimeOffset values to and from round-trip
- * strings. Each Add method creates the target collection on first use, so callers never need to
- * initialise it, and only AddError filters duplicates. The ContainedXxxIds methods rely on the
+ * hold anything, pull ids out of them, look up, replace and withdraw single error codes, and
+ * convert DateTimeOffset values to and from round-trip strings. Each Add method creates the target
+ * collection on first use, so callers never need to initialise it, and only the error methods keep
+ * codes unique. The ContainedXxxIds methods rely on the
  * ContainsXxx checks to return an empty sequence instead of touching a null collection, and the
  * ContainedUnknownXxxIds methods compare two of those id sequences. All id sequences are deferred
  * LINQ queries, so they read the collections when enumerated, not when the method is called.
@@ -60,7 +61,8 @@
         /// Keeps at most one error per code. When Errors is null a new collection is seeded with
         /// this error; otherwise the error is added only if no entry has the same code, so the
         /// first message for a code wins: AddError(7, "a") followed by AddError(7, "b") leaves one
-        /// entry whose message is "a".
+        /// entry whose message is "a". Use AddOrReplaceError when the newer message should win, and
+        /// RemoveError once the condition behind a code no longer holds.
         /// </summary>
         public static void AddError(this VcdModel vcd, int code, string message)
         {
@@ -79,7 +81,7 @@
                 // can proceed with the error code.  If we get bounced between a
                 // server and client like this then we must not latch onto old
                 // error codes.
-                if (vcd.Errors.FirstOrDefault(x => x.Code == code) == null)
+                if (vcd.ContainsError(code) == false)
                 {
                     // Reached only for a code not yet present; an existing entry's message is
                     // never replaced.
@@ -93,6 +95,67 @@
         }
 
         /// <summary>
+        /// Like AddError, but the latest message for a code wins: AddOrReplaceError(7, "a")
+        /// followed by AddOrReplaceError(7, "b") leaves one entry whose message is "b". An existing
+        /// entry keeps its position in Errors and only the first entry with the code is updated; a
+        /// new code is appended, creating Errors when it is null.
+        /// </summary>
+        public static void AddOrReplaceError(this VcdModel vcd, int code, string message)
+        {
+            if (vcd.Errors == null)
+            {
+                vcd.Errors = new System.Collections.ObjectModel.Collection<VcdErrorModel>();
+            }
+
+            var existing = vcd.Errors.FirstOrDefault(x => x.Code == code);
+            if (existing == null)
+            {
+                vcd.Errors.Add(new VcdErrorModel
+                {
+                    Code = code,
+                    Message = message
+                });
+            }
+            else
+            {
+                existing.Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every entry with the given code and reports whether any was found. Errors is
+        /// left in place, possibly empty, so ContainsErrors turns false once the last code goes.
+        /// A null or empty Errors, or an unknown code, returns false and changes nothing.
+        /// </summary>
+        public static bool RemoveError(this VcdModel vcd, int code)
+        {
+            if (vcd.ContainsErrors() == false)
+            {
+                return false;
+            }
+
+            // Materialise the matches first; removing while enumerating Errors would throw.
+            var matches = vcd.Errors.Where(x => x.Code == code).ToList();
+            foreach (var match in matches)
+            {
+                vcd.Errors.Remove(match);
+            }
+            return matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Withdraws every error. A null Errors stays null; otherwise the collection is emptied in
+        /// place rather than replaced.
+        /// </summary>
+        public static void ClearErrors(this VcdModel vcd)
+        {
+            if (vcd.Errors != null)
+            {
+                vcd.Errors.Clear();
+            }
+        }
+
+        /// <summary>
         /// Each session Add method below uses the same create-when-null then append pattern, with
         /// no duplicate check.
         /// </summary>
@@ -184,12 +247,22 @@
         }
 
         /// <summary>
-        /// Returns true after any AddError call, since AddError never leaves Errors empty, unless
-        /// entries are later removed or the collection replaced.
+        /// Returns true after any AddError or AddOrReplaceError call, since neither leaves Errors
+        /// empty, until RemoveError or ClearErrors withdraws the last entry or the collection is
+        /// replaced.
         /// </summary>
         public static bool ContainsErrors(this VcdModel model)
         {
             return model.Errors != null && model.Errors.Any();
+        }
+
+        /// <summary>
+        /// Tells whether an error with the given code is present; false when Errors is null or
+        /// empty. AddError, AddOrReplaceError and RemoveError use the same notion of presence.
+        /// </summary>
+        public static bool ContainsError(this VcdModel model, int code)
+        {
+            return model.Errors != null && model.Errors.Any(x => x.Code == code);
         }
 
         public static bool ContainsStudies(this VcdModel model)
@@ -381,6 +454,25 @@
         public static bool ContainsEDiaryAssessments(this VcdModel model)
         {
             return model.EDiaryAssessments != null && model.EDiaryAssessments.Any();
+        }
+
+        #endregion
+
+        #region Error code convenience methods
+
+        /// <summary>
+        /// Returns the message of the first entry with the given code, or null when Errors is null
+        /// or empty or no entry has the code. An entry whose message is itself null also yields
+        /// null, so ContainsError is the test for presence.
+        /// </summary>
+        public static string GetErrorMessage(this VcdModel model, int code)
+        {
+            if (model.ContainsErrors() == false)
+            {
+                return null;
+            }
+            var error = model.Errors.FirstOrDefault(x => x.Code == code);
+            return error == null ? null : error.Message;
         }
 
         #endregion
